The portal selector can only be driven with the mouse. To connect, you scroll a possibly long list, click a row and then press the Connect button at the bottom. You cannot step through the list or confirm from the keyboard, and double-clicking a row or a map pin does nothing more than a single click. The list also never scrolls to show the selected row, including the linked portal that is preselected when the list arrives.

The goal is to browse and connect from the keyboard, with arrow keys, paging, Enter and map zoom keys. A double click on a row or pin should connect to it, and the selected row should always be brought into view.

Today the only key the selector reacts to is Escape, which `DrawGui` catches before the window is drawn. Everything else needs the mouse. `GUI.Button` on a row sets `_selected`, centres the map on that portal and zooms in to at least 6. A press on a pin in `HandleMapInput` only sets `_selected`. Connecting always goes through the Connect button in `DrawBottom`. That button copies the target, calls `PortalNetwork.SetLink`, shows the centre message and closes the window.

The scroll position `_listScroll` is reset only in `OpenInternal` and afterwards follows the scroll view alone. When the reply arrives, `OnPortalListReceived` preselects the portal that matches the stored link and calls `RebuildVisible`. Nothing moves the list to that row, so in a long list the linked portal can be selected but off screen. A pin picked on the map can be off screen in the list in the same way. So the missing piece is not only key handling. Every path that changes the selection also needs a way to bring the selected row into view.

Key handling has to happen in `DrawGui`, ahead of `GUI.Window`, just like Escape. Once the search field has keyboard focus, its text editor consumes the arrow keys and Return inside the window function. Handling them first and calling `e.Use()` keeps the field from acting on them. I do not want to return early after a handled key, because the window would then not be drawn for that event. I only return when the key closed the window, which happens when Enter connects.

Some keys must depend on whether the user is typing. The check is `GUI.GetNameOfFocusedControl() == SearchControl`. Up and Down have no useful meaning in a single-line field, so they always move the selection. PageUp and PageDown also always move it. Home and End move the text cursor, and Minus, Equals and the keypad plus and minus keys type characters. Those keys are therefore taken only when the field is not focused. Enter and keypad Enter always confirm.

Moving the selection works on positions in `_visible`, not on indices into `_portals`. That means navigation follows the filtered list the user sees. The step starts from `_visible.IndexOf(_selected)`. If there is no visible selection, meaning `_selected` is -1 or a portal the filter hides, the start is placed just outside the list: -1 when stepping forward and `_visible.Count` when stepping back. The result is clamped to the list. With five visible rows and nothing selected, Down gives position 0, Up gives 4, Home (step -5) gives 0 and End (step +5) gives 4. From position 2, Up gives 1 and End clamps to 4. PageDown with nothing selected lands one page in rather than on the first row, which I accept.

The page size comes from `ComputeLayout` for the current window. It subtracts the 2 px inset on each side that `DrawList` uses, divides by `ItemHeight` and is at least 1. For a 1200 x 760 window the list is 550 high, so the content is 546 and a page is 15 rows.

Selecting from the keyboard should behave like clicking a row. So I pull the row-click body into one helper that both paths call: set `_selected`, centre `_mapCenter`, raise `_zoom` to at least 6, and also request a scroll. The request is a flag, not a direct change to `_listScroll`, because the content height is only known while `DrawList` runs. `DrawList` handles the flag just before `BeginScrollView`. It scrolls only as far as needed for the whole row to show, and leaves the scroll alone when the selection is hidden by the filter. Example: row 20 with scroll 0 and content height 546 gives top 720 and bottom 756. Since 756 > 546, the scroll becomes 210. Row 0 while scrolled to 300 sets the scroll to 0. A row already fully in view does not move the list.

The same flag is set in `OnPortalListReceived` after preselection, after a filter change, and when a pin is picked on the map. After a refresh the linked portal then shows up in the list, and a map pick scrolls the list to match it. The map pick still does not move the map view, as its comment promises. One small difference: clicking a row that is only partly visible now scrolls it fully into view.

Enter needs a rule for when the selection is not among the visible results. Connecting to a portal the filter hides would be surprising. So Enter connects only when `_visible` contains `_selected`. Otherwise it selects the first visible result, and a second Enter connects to it. When nothing is visible, or while loading, the key is not handled and goes on as before. A user can then type part of a tag and press Enter twice.

Double clicks need care because of order. Connecting calls `Close`, which sets `_portal` to null. `DrawMap` reads `_portal.transform` right after `HandleMapInput`, and `DrawMap` runs after `DrawList`. Connecting from inside either method would throw in the rest of the map drawing, and `OnGUI` would log that as a drawing error. So a double click only sets a pending-connect flag. `DrawWindow` carries it out after `DrawMap`, and the existing `if (!IsOpen) return;` before `DrawBottom` stops the rest. The comment there, which speaks of the window closing while the list or map is drawn, is now wrong and has to say the pending connect closes it. Both flags are cleared in `OpenInternal`.

Connecting is needed in three places now: the button, Enter and the pending flag. So the body of the Connect button moves into one method. It checks that `_selected` is in range, links, shows the message and closes. The button keeps its `GUI.enabled = true; return;` after the call. The message text and the link call stay exactly as they are.

In the list I detect the double click with `Event.clickCount` on the mouse-down, not with timing on the button. `GUI.Button` reports a click on mouse-up, while the second press arrives as a mouse-down with a click count of 2. I test that the press lies in `content` before `BeginScrollView` shifts the mouse position. This stops a press below the list from reaching the extra row that is drawn partly outside it. Inside the loop, the row under the cursor is selected, the connect is marked, and the event is used so the row button ignores it. On the map, the mouse-down branch that hits a pin marks the connect when `clickCount >= 2`. A double click on empty map still just starts a drag.

Keyboard zoom reuses `ZoomAt` with the same factors as the on-map buttons: `ZoomStep` to zoom in and 2/3 to zoom out. It is anchored on the centre of the inner map area, which it computes from `ComputeLayout` and `MapInner` the way `LateUpdate` does. `LateUpdate` still clamps the view and passes it to the game-map clone, so nothing changes there. I leave the translated map help text alone, because new wording would need language entries elsewhere.

Callers see the same `Open`, `Close`, `IsOpen`, `Instance` and `SafeText`. The test helper that closes an open selector works as before. Tests should pin down the starting points for a move with no visible selection, that Enter with a filtered-out selection picks the first result instead of linking, and that Enter with a visible selection links and leaves `IsOpen` false. They should also check that a double click in the list or on the map connects only after the map is drawn, without a logged drawing error, and that the scroll offset becomes 210 for the row-20 example.

@@ -48,6 +48,11 @@
         private int _selected = -1;
         private string _filter = "";
         private Vector2 _listScroll;
+        // Set whenever the selection changes; DrawList then scrolls the selected row into view
+        // once, because only it knows the list's content height.
+        private bool _scrollToSelected;
+        // Set by a double click in the list or on a map pin; DrawWindow connects after drawing.
+        private bool _pendingConnect;
 
         private Rect _windowRect;
         private bool _dragging;
@@ -90,6 +95,8 @@
             _selected = -1;
             _filter = "";
             _listScroll = Vector2.zero;
+            _scrollToSelected = false;
+            _pendingConnect = false;
             _dragging = false;
             _loading = true;
             _requestTime = Time.unscaledTime;
@@ -239,6 +246,8 @@
             }
 
             RebuildVisible();
+            // Brings the preselected linked portal into view in a long list.
+            _scrollToSelected = true;
         }
 
         private void RebuildVisible()
@@ -287,6 +296,14 @@
                 return;
             }
 
+            // Keyboard navigation runs before the window is drawn so the search field does not
+            // swallow the arrow keys and Enter first.
+            if (e.type == EventType.KeyDown && HandleKey(e.keyCode))
+            {
+                e.Use();
+                if (!IsOpen) return; // Enter connected and closed the window
+            }
+
             ValheimStyle.Ensure();
             GUI.skin = ValheimStyle.Skin;               // the game UI's own Valheim skin
             GUI.depth = -1000;                          // draw over the map and the whole HUD
@@ -326,6 +343,7 @@
             {
                 _filter = newFilter;
                 RebuildVisible();
+                _scrollToSelected = true;
             }
             // The placeholder is shown only while the field is empty and not focused.
             if (_filter.Length == 0 && GUI.GetNameOfFocusedControl() != SearchControl)
@@ -348,8 +366,14 @@
 
             DrawList(listRect);
             DrawMap(mapRect);
-            // DrawBottom reads _portal, so stop here if the window was closed while drawing the
-            // list or map.
+            // A double click in the list or on a map pin is carried out only here, after both are
+            // drawn, because connecting closes the window and DrawMap still reads _portal.
+            if (_pendingConnect)
+            {
+                _pendingConnect = false;
+                ConnectSelected();
+            }
+            // DrawBottom reads _portal, so stop here if that connect closed the window.
             if (!IsOpen) return;
             ValheimStyle.DrawDivider(WindowPad, bottomY - 7f, w - 40f);
             DrawBottom(new Rect(WindowPad, bottomY, w - 40f, BottomHeight));
@@ -374,6 +398,100 @@
             return new Rect(_windowRect.x + inner.x, _windowRect.y + inner.y, inner.width, inner.height);
         }
 
+        /// <summary>
+        /// Keyboard control of the list and map. Returns true when the key was handled.
+        /// </summary>
+        private bool HandleKey(KeyCode key)
+        {
+            // Home, End and the zoom keys edit the search text while it has focus, so they are
+            // left to the field then. Up, Down, the page keys and Enter always drive the list.
+            bool typing = GUI.GetNameOfFocusedControl() == SearchControl;
+            switch (key)
+            {
+                case KeyCode.UpArrow: return MoveSelection(-1);
+                case KeyCode.DownArrow: return MoveSelection(1);
+                case KeyCode.PageUp: return MoveSelection(-ListPageRows());
+                case KeyCode.PageDown: return MoveSelection(ListPageRows());
+                case KeyCode.Home: return !typing && MoveSelection(-_visible.Count);
+                case KeyCode.End: return !typing && MoveSelection(_visible.Count);
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    return ConfirmSelection();
+                case KeyCode.KeypadPlus:
+                case KeyCode.Equals:
+                    return !typing && ZoomByKey(ZoomStep);
+                case KeyCode.KeypadMinus:
+                case KeyCode.Minus:
+                    return !typing && ZoomByKey(2f / 3f);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows of the filtered list, clamped to its ends.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (_loading || _visible.Count == 0) return false;
+            int v = _visible.IndexOf(_selected);
+            // Without a visible selection the move starts just outside the list, so Down and Home
+            // reach the first row and Up and End the last.
+            if (v < 0) v = step > 0 ? -1 : _visible.Count;
+            SelectPortal(_visible[Mathf.Clamp(v + step, 0, _visible.Count - 1)]);
+            return true;
+        }
+
+        private bool ConfirmSelection()
+        {
+            if (_loading || _visible.Count == 0) return false;
+            // Enter connects only to a selection the filter still shows; otherwise it first picks
+            // the top result, so a second Enter connects to it.
+            if (_visible.Contains(_selected)) return ConnectSelected();
+            SelectPortal(_visible[0]);
+            return true;
+        }
+
+        private void SelectPortal(int i)
+        {
+            _selected = i;
+            _mapCenter = MinimapData.WorldToUV(_portals[i].Position);
+            // Choosing from the list or by keyboard zooms in to at least 6 and never zooms out.
+            _zoom = Mathf.Max(_zoom, 6f);
+            _scrollToSelected = true;
+        }
+
+        /// <summary>
+        /// Links the current portal to the selected one and closes the window.
+        /// </summary>
+        private bool ConnectSelected()
+        {
+            if (_selected < 0 || _selected >= _portals.Count) return false;
+            PortalInfo target = _portals[_selected];
+            PortalNetwork.SetLink(_portal, target);
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                Lang.T("msg_connected", SafeText(PortalNetwork.DisplayTag(target.Tag))));
+            Close();
+            return true;
+        }
+
+        private int ListPageRows()
+        {
+            ComputeLayout(_windowRect.width, _windowRect.height, out Rect listRect, out _);
+            // Same 2 px inset on each side as the content area in DrawList.
+            return Mathf.Max(1, (int)((listRect.height - 4f) / ItemHeight));
+        }
+
+        private bool ZoomByKey(float factor)
+        {
+            ComputeLayout(_windowRect.width, _windowRect.height, out _, out Rect mapRect);
+            Rect inner = MapInner(mapRect);
+            var local = new Rect(0, 0, inner.width, inner.height);
+            // Same anchor and factors as the + and - buttons on the map.
+            ZoomAt(local, local.width / Mathf.Max(1f, local.height), local.center, factor);
+            return true;
+        }
+
         private void DrawList(Rect rect)
         {
             GUI.Box(rect, GUIContent.none, ValheimStyle.Inset);
@@ -401,6 +519,25 @@
             int vCount = _visible.Count;
             // 14 px narrower than the content to leave room for the vertical scrollbar.
             var viewRect = new Rect(0, 0, content.width - 14f, vCount * ItemHeight);
+            if (_scrollToSelected)
+            {
+                // Scrolls just far enough that the whole selected row is in view, once per
+                // selection change. A selection the filter hides leaves the scroll as it is.
+                _scrollToSelected = false;
+                int sv = _visible.IndexOf(_selected);
+                if (sv >= 0)
+                {
+                    float top = sv * ItemHeight;
+                    if (top < _listScroll.y) _listScroll.y = top;
+                    else if (top + ItemHeight > _listScroll.y + content.height)
+                        _listScroll.y = top + ItemHeight - content.height;
+                }
+            }
+            // Checked before the scroll view shifts the mouse position, so a press outside the
+            // list cannot reach a row that is only partly drawn.
+            Event e = Event.current;
+            bool doubleClick = e.type == EventType.MouseDown && e.button == 0 && e.clickCount >= 2 &&
+                content.Contains(e.mousePosition);
             _listScroll = GUI.BeginScrollView(content, _listScroll, viewRect);
 
             // Only the rows in view, plus one, are drawn. Example: scroll 100 and content height
@@ -413,13 +550,18 @@
                 bool selected = i == _selected;
                 var itemRect = new Rect(0, v * ItemHeight, viewRect.width, ItemHeight - 1f);
 
+                // The second press of a double click selects the row and asks to connect; it is
+                // used up so the row button does not also react to it.
+                if (doubleClick && itemRect.Contains(e.mousePosition))
+                {
+                    doubleClick = false;
+                    SelectPortal(i);
+                    _pendingConnect = true;
+                    e.Use();
+                }
+
                 if (GUI.Button(itemRect, GUIContent.none, selected ? ValheimStyle.ListItemSelected : ValheimStyle.ListItem))
-                {
-                    _selected = i;
-                    _mapCenter = MinimapData.WorldToUV(_portals[i].Position);
-                    // Choosing from the list zooms in to at least 6 and never zooms out.
-                    _zoom = Mathf.Max(_zoom, 6f);
-                }
+                    SelectPortal(i);
 
                 GUI.Label(new Rect(itemRect.x + 14f, itemRect.y, itemRect.width - 90f, itemRect.height),
                     _labels[i], selected ? ValheimStyle.ListTagSelected : ValheimStyle.ListTag);
@@ -469,12 +611,9 @@
             GUI.enabled = haveSelection;
             if (GUI.Button(new Rect(btnX, btnY, 112f, 44f), Lang.T("btn_connect"), ValheimStyle.PrimaryButton))
             {
-                // Close clears _portal, so GUI.enabled is restored and drawing stops right away.
-                PortalInfo target = _portals[_selected];
-                PortalNetwork.SetLink(_portal, target);
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                    Lang.T("msg_connected", SafeText(PortalNetwork.DisplayTag(target.Tag))));
-                Close();
+                // ConnectSelected closes the window and clears _portal, so GUI.enabled is restored
+                // and drawing stops right away.
+                ConnectSelected();
                 GUI.enabled = true;
                 return;
             }
@@ -926,11 +1065,17 @@
                     e.Use();
                     break;
 
-                // A click on a pin selects it without moving the view. A click anywhere else on
-                // the map starts a drag.
+                // A click on a pin selects it without moving the view and scrolls the list to it;
+                // a double click on a pin also connects to it. A click anywhere else on the map
+                // starts a drag.
                 case EventType.MouseDown when onMap && e.button == 0:
                     int hit = HitTest(local, ViewUV(aspect), e.mousePosition);
-                    if (hit >= 0) _selected = hit;
+                    if (hit >= 0)
+                    {
+                        _selected = hit;
+                        _scrollToSelected = true;
+                        if (e.clickCount >= 2) _pendingConnect = true;
+                    }
                     else _dragging = true;
                     e.Use();
                     break;
